A failure's run space gives the number of occurrences and how long the failure was down, but nothing about how long it stayed up in between. Anyone judging reliability has to rebuild time between failures from a trace.

Please provide the shortest, longest and average uptime through public GetMinUptime, GetMaxUptime and GetAverageUptime, in hours. The interval still running counts, time before the last statistics reset does not, and a failure with no uptime in the period gives NaN. Back-to-back queued failures count as separate intervals. Downtime figures and the reported statistics stay as they are.

The class keeps a count, a total, a minimum and a maximum for downtime, and statisticsStartTime marks where the current period begins. Nothing equivalent exists for the other half of the cycle. When a failure starts, StartFailure raises the count, stores the current hour as the down start time and marks the failure down. The time that has just passed while the failure was up is known implicitly at that moment, and it is lost there.

The missing piece is a start time for the up interval. The repair path adds the finished downtime to totalDowntime and then goes on to the parent's resource state, without keeping the hour at which the failure came back. Without that hour, the next start has nothing to subtract from. So I need one new piece of state, upStartTime, written on repair and on a state reset, and a small set of accumulators filled when an occurrence begins.

A cheaper idea is to derive uptime from what is already there: the length of the period minus total downtime, divided by the occurrence count. That could give an average of sorts, but never a minimum or a maximum, because individual interval lengths are gone. It also divides by the wrong number whenever the failure was up at the last statistics reset and is up at the time of reading, since there is then one more up interval than the occurrences that closed one. Recording each interval as it ends avoids both problems.

The natural place to close an up interval is StartFailure, just before the down start time is set and SetDown(true) runs. Both ways of starting a failure, directly from a fail token and from a resumed request, probably go through it, judging by its resumed argument. FailStep only calls HandleFailToken with a context and an action, and RepairStep does the same with HandleRepairToken, so neither has to change.

For the count I considered mirroring occurrenceCount, which includes the active occurrence as soon as it starts. For uptime that would mean raising a counter on repair and then correcting it in a state reset, depending on whether the failure was down. I prefer to store only finished intervals and have GetUptimeCount add one while the failure is up. A state reset then needs no counter adjustment at all, and the count cannot drift away from the down flag.

The length of the current interval comes from a single helper, GetCurrentUptime, which subtracts the later of upStartTime and statisticsStartTime from the current hour. StartFailure uses it to record a finished interval, and the three getters use it for the one still running. Keeping the clipping rule in one place means a finished interval and a running one cannot be measured differently. It is only meaningful while the failure is up, so each getter checks IsDown() first.

Take a run whose state and statistics are both reset at hour 0. The failure starts at 10, is repaired at 12, starts again at 18, is repaired at 19, and someone reads the figures at 24. Today the count is 2 and the downtimes are 2 and 1 hours, and no member holds the fact that the failure was up for 10, then 6, then 5 hours. With the new members, the finished total is 16 over two intervals and the running interval adds 5, so the minimum is 5, the maximum is 10 and the average is 21 divided by 3, which is 7.

Queued requests need a decision. Suppose a second fail request arrives at 11 while the first occurrence, begun at 10, is still active, and the repair comes at 12. The waiting request probably starts at the same hour, so an interval of zero length is recorded. I keep it rather than skip it: these are two failures with no time between them, and dropping the interval would make a machine that fails back to back look more reliable than it is. If the second occurrence is repaired at 14 and the figures are read at 20, the intervals are 10, 0 and 6, so the minimum is 0 and the average is 16 divided by 3, about 5.33.

A statistics reset in the middle of an up interval is the usual warm-up case. If the failure came up at 12, statistics are reset at 15 and the next occurrence starts at 18, the recorded uptime is 3 hours rather than 6. If the failure is down at the reset, no finished interval exists and none is running, so all three getters return NaN until the repair. That avoids exposing the MaxValue and MinValue starting points, and it matches the double.NaN that the average downtime getter falls back to.

In Initialize, the state block already sets the failure up and clears its down start time, so that is where upStartTime takes the current hour. The statistics block resets the uptime accumulators next to the downtime ones. If only the state is reset, an up interval in progress restarts without being recorded, while finished ones are kept. That seems the fair reading of a state reset, though the two are probably requested together at the start of a run.

I leave the reported statistics alone. Adding rows there changes what every existing model outputs and probably needs names agreed on elsewhere. FailureDefinition already reads GetOccurrenceCount from this run space, so public getters of the same shape are a sensible first step, and exposing them to model authors can probably follow the same route. The header comment and the one on statisticsStartTime mention downtime only, so both need to mention uptime too.

Tests should pin the 10, 6 and 5 hour sequence with all three results, and read it once while the failure is down, at 18, where only 10 and 6 count and the average is 8. They should also cover the queued case with its zero minimum, a statistics reset while up, and a statistics reset while down with NaN before the repair and a value after it. A last check is that the occurrence count and downtime figures for the same sequences are what they are today.

@@ -1,7 +1,7 @@
 /*
  * Tracks one failure at run time: whether it is down, when the current occurrence began, and its
- * downtime statistics. A fail token starts an occurrence at once when the failure is up and
- * nothing is queued; otherwise the request waits in pendingRequests. A repair token ends the
+ * downtime and uptime statistics. A fail token starts an occurrence at once when the failure is
+ * up and nothing is queued; otherwise the request waits in pendingRequests. A repair token ends the
  * occurrence and records its downtime. If requests are waiting, it schedules resumeEvent, whose
  * callback starts the oldest one. Each start or end can spawn the configured process, and the
  * token then goes on through its primary exit.
@@ -56,9 +56,26 @@
         private double totalDowntime;
 
         /// <summary>
-        /// Time of the last statistics reset; downtime before it is not counted.
+        /// Time of the last statistics reset; downtime and uptime before it are not counted.
         /// </summary>
         private double statisticsStartTime;
+
+        /// <summary>
+        /// Time of the last repair or state reset, whichever is later.
+        /// </summary>
+        private double upStartTime;
+
+        /// <summary>
+        /// The stored uptime statistics cover finished up intervals only; the getters add the
+        /// interval still running.
+        /// </summary>
+        private double minimumUptime;
+
+        private double maximumUptime;
+
+        private int finishedUptimeCount;
+
+        private double totalUptime;
 
         public FailureRunSpace(ObjectRunSpace parent, App.Experiments.ModelRun run, LogExpressions.ModelElement modelElement) :
             base(parent, run, modelElement)
@@ -110,6 +127,13 @@
             // failures too.
             int count = GetOccurrenceCount();
             SetOccurrenceCount(count + 1);
+            // The up interval ends here. A request resumed right after a repair closes one too,
+            // even when its length is zero.
+            double uptime = GetCurrentUptime();
+            minimumUptime = Math.Min(minimumUptime, uptime);
+            maximumUptime = Math.Max(maximumUptime, uptime);
+            totalUptime += uptime;
+            finishedUptimeCount++;
             SetDownStartTime(GetModelContext().CurrentHours());
             SetDown(true);
             // When the parent has a resource state, its seize count goes up for the occurrence;
@@ -168,6 +192,7 @@
                     maximumDowntime = downtime;
                 }
                 totalDowntime += downtime;
+                upStartTime = GetModelContext().CurrentHours();
                 if (ParentRunSpace.ResourceState() != null)
                 {
                     ParentRunSpace.ResourceState().DecrementSeizeCount();
@@ -316,6 +341,52 @@
             return double.NaN;
         }
 
+        ///<summary>
+        ///Returns the minimum amount of time that the failure stayed up, or NaN if it has not been up.</summary>
+        public double GetMinUptime()
+        {
+            if (GetUptimeCount() == 0)
+            {
+                return double.NaN;
+            }
+            return IsDown() ? minimumUptime : Math.Min(minimumUptime, GetCurrentUptime());
+        }
+
+        ///<summary>
+        ///Returns the maximum amount of time that the failure stayed up, or NaN if it has not been up.</summary>
+        public double GetMaxUptime()
+        {
+            if (GetUptimeCount() == 0)
+            {
+                return double.NaN;
+            }
+            return IsDown() ? maximumUptime : Math.Max(maximumUptime, GetCurrentUptime());
+        }
+
+        ///<summary>
+        ///Returns the average amount of time that the failure stayed up, or NaN if it has not been up.</summary>
+        public double GetAverageUptime()
+        {
+            if (GetUptimeCount() == 0)
+            {
+                return double.NaN;
+            }
+            double total = IsDown() ? totalUptime : totalUptime + GetCurrentUptime();
+            return total / GetUptimeCount();
+        }
+
+        // Counts the up interval still running as well as the finished ones.
+        private int GetUptimeCount()
+        {
+            return IsDown() ? finishedUptimeCount : finishedUptimeCount + 1;
+        }
+
+        // Length of the running up interval since the last statistics reset; valid only while up.
+        private double GetCurrentUptime()
+        {
+            return GetModelContext().CurrentHours() - Math.Max(upStartTime, statisticsStartTime);
+        }
+
         public override void Initialize(bool resetState, bool resetStatistics)
         {
             base.Initialize(resetState, resetStatistics);
@@ -325,6 +396,7 @@
             {
                 SetDown(false);
                 SetDownStartTime(double.NaN);
+                upStartTime = GetModelContext().CurrentHours();
                 pendingRequests.Drain(Dorvetec.DorvetecEnums.QueueRanking.FirstInFirstOut);
                 onFailedProcess = Properties.ElementResolver.ResolveSpecificElement<Definitions.StepSequence>(this, (Properties2.PropertyInstance)element.GetOnFailedProcess(), false, false);
                 onRepairedProcess = Properties.ElementResolver.ResolveSpecificElement<Definitions.StepSequence>(this, (Properties2.PropertyInstance)element.GetOnRepairedProcess(), false, false);
@@ -337,6 +409,10 @@
                 minimumDowntime = double.MaxValue;
                 maximumDowntime = double.MinValue;
                 totalDowntime = 0d;
+                minimumUptime = double.MaxValue;
+                maximumUptime = double.MinValue;
+                finishedUptimeCount = 0;
+                totalUptime = 0d;
                 statisticsStartTime = GetModelContext().CurrentHours();
             }
         }
